A stock-file request that lists more than one part gets no useful answer today. The stock-file processing gives up on anything but exactly one line item and replies with just the version header and QUIT, so a dealer asking about several parts at once learns nothing, not even which parts were asked about. Each part in such a request should be looked up and answered in one reply. Found parts carry their stock details, parts that are not found are still named, and the request object should not be modified. Single-part replies must stay exactly as they are.

Right now ProcessMicroficheStockFileAsync starts by checking `ficheinfo.LineItems.Count != 1` and, for any other count, returns `CreateNotFoundStockFile(type, null, ficheinfo)`. A null part number makes BuildNotfoundStockFile skip the SE and sI lines, so a request for two parts gets "$V 4.0" and QUIT and nothing else. The comment above that check says splitting into several files is not supported. Yet BuildPartsInquryReturnString already loops over a list of inquiries and writes an sI block for each one, so the reply format can already hold several parts. Only the lookup is tied to one line.

The lookup logic is the cache check, the API call, JSON handling and cache bookkeeping, all inside one try block. Each exit point returns a finished reply string. To run it once per part, I turn that body into a per-part lookup that reports a result instead of a reply. For a single part the outputs must not change, and there are three of them. A found part gets a full reply. A part that is not found gets a not-found reply with its sI line. Any exception gets the not-found reply without a part line. A plain "inquiry or null" result cannot tell the last two apart. So the lookup returns a bool, false only when its catch runs, and passes the inquiry out through a parameter that is null for not found. I keep its try/catch where it is. That way the existing body keeps its indentation and only the return statements change. The cached hit, the cached miss, the empty API answer, bad JSON, a literal null body, IsFound false and the final found case each set the out value and return true.

GetDx1Information takes a FicheData and reads only its LineItems, using the first one with a part number. The per-part lookup wraps its single line in a new FicheData with a one-element list. For the single-line case this matches what it got before, because the old call passed a FicheData whose only line was that same item. I don't need to touch GetDx1Information.

The public method keeps a try/catch of its own. A null ficheinfo used to throw a NullReferenceException inside the try. The catch then called CreateNotFoundStockFile with a null FicheData, and that throws ArgumentNullException out to the caller. Keeping the Count checks inside a try that has the same catch keeps that behaviour. A count of zero still gives the bare not-found reply. A count of one runs the lookup and then makes the same three choices as before, with the SE manufacturer still taken from the request.

For several lines I collect one inquiry per line and hand the list to BuildPartsInquryReturnString with version "4.0", the same way CreateStockFile does for one. A part that is not found becomes an inquiry holding only its part number, uppercased the way BuildNotfoundStockFile uppercases it. The formatter then writes just its sI line. This assumes MicroFichePartsInquiry has a settable PartNumber and a parameterless constructor. That is probably so, since JsonConvert builds it from the API body. If any lookup fails with an exception, the whole reply falls back to the header and QUIT. This matches the single-part error case and avoids a half-built answer.

Manufacturers need care. ProcessDocument sets Manufacturer from an SE line only on the item pending at that moment. A request with one SE line and several parts therefore probably leaves the later items without a manufacturer. If those go to the API they would carry an empty catalogCodeValue. So a line without a manufacturer is looked up with the first non-empty manufacturer in the request, and that same value goes into the reply's SE line. I use a copy of the line for this and do not write to the original. The listener turns the same FicheData into XML with ConvertFicheDataToFicheDatax after the stock call, and changing Mfg there would quietly change that output.

Take an Ari request with line one HON/A and line two with no manufacturer and part b. Today the reply is "$V 4.0\r\nSQUIT\r\n" minus the stray letter, that is "$V 4.0\r\nQUIT\r\n". With the change, suppose A is found with bin A1 and b is not. The reply becomes "$V 4.0\r\nSE HON\r\nsI " followed by the part number the API returned, then "\r\nsB A1\r\nsI B\r\nQUIT\r\n". A single-line request for HON/A that is found still gives "$V 4.0\r\nSE HON\r\nsI …". A single-line request whose API call returns an empty string still gives "$V 4.0\r\nSE HON\r\nsI A\r\nQUIT\r\n".

There are some edge cases. A multi-line FicheData with a null PartNumber can reach this method from a caller other than ProcessDocument, which filters those out. The uppercasing then throws when that part is not found, and the catch gives the bare reply. The lookups run one after another, and each can block for up to 20 seconds in GetDx1Information, so a long request can take correspondingly long. Each lookup can also reset the shared cache when it finds an expired entry, which is the same rule a series of single calls would follow.

The class summary says the stock processing takes exactly one line item. The comment on the outer catch and the cached-miss and bad-JSON comments describe replies that the lookup no longer builds, so those comments need to be updated too.

Tests should check that zero-line and one-line outputs are byte-for-byte what they were, including the null-ficheinfo exception. For several lines they should check the one SE line, the order of the sI blocks, the uppercased not-found entries, that the manufacturer fallback leaves the input's Manufacturer values unchanged, and that an exception in any lookup gives only the header and QUIT.

@@ -1,8 +1,8 @@
 /*
  * Turns fiche request text into structured data, answers single-part stock queries from a remote
  * parts API, and writes replies as tagged text lines that end in QUIT. ProcessDocument parses the
- * raw request into a FicheData. That result can go to ProcessMicroficheStockFileAsync, which takes
- * exactly one line item, or to ConvertFicheDataToFicheDatax, which emits XML.
+ * raw request into a FicheData. That result can go to ProcessMicroficheStockFileAsync, which looks
+ * up each line item and answers them in one reply, or to ConvertFicheDataToFicheDatax, which emits XML.
  * ProcessMicroficheStockFileAsync first checks a static in-memory cache (the list plus one shared
  * timestamp, used by every call in the process). On a miss it calls GetDx1Information, which reads
  * connection settings through Dx1Configure, and then formats the result with the Build methods.
@@ -236,18 +236,72 @@
         /// <returns>returns the string.</returns>
         public static string ProcessMicroficheStockFileAsync(FicheData ficheinfo, FicheType type)
         {
-            // Any exception in the body, including a null ficheinfo or a failure to read the
-            // settings file in GetDx1Information, ends at the outer catch as a not-found reply
-            // without a part line.
+            // Any exception, including a null ficheinfo or a failure to read the settings file in
+            // GetDx1Information, ends as a not-found reply without a part line.
             try
             {
-                // if multiple line then split into multiple files not supported
-                if (ficheinfo.LineItems.Count != 1)
+                if (ficheinfo.LineItems.Count == 0)
                 {
                     return CreateNotFoundStockFile(type, null, ficheinfo);
                 }
 
-                var stockFileQuery = ficheinfo.LineItems.First();
+                MicroFichePartsInquiry inquiry;
+                if (ficheinfo.LineItems.Count == 1)
+                {
+                    var stockFileQuery = ficheinfo.LineItems.First();
+                    if (!TryFindStockItem(stockFileQuery, type, out inquiry))
+                    {
+                        return CreateNotFoundStockFile(type, null, ficheinfo);
+                    }
+
+                    if (inquiry == null)
+                    {
+                        return CreateNotFoundStockFile(type, stockFileQuery.PartNumber, ficheinfo);
+                    }
+
+                    // The SE line uses the manufacturer from the request, not anything returned by
+                    // the API.
+                    return CreateStockFile(inquiry, stockFileQuery.Manufacturer, type);
+                }
+
+                // Several parts are answered in one reply with a single SE line. A line without a
+                // manufacturer is looked up with the first one in the request, on a copy.
+                string manufacturer = ficheinfo.LineItems.Select(o => o.Manufacturer).FirstOrDefault(o => !string.IsNullOrEmpty(o));
+                var results = new List<MicroFichePartsInquiry>();
+                foreach (var line in ficheinfo.LineItems)
+                {
+                    var query = string.IsNullOrEmpty(line.Manufacturer)
+                        ? new FicheLineData { Id = line.Id, Manufacturer = manufacturer, PartNumber = line.PartNumber }
+                        : line;
+                    if (!TryFindStockItem(query, type, out inquiry))
+                    {
+                        return CreateNotFoundStockFile(type, null, ficheinfo);
+                    }
+
+                    // A part that is not found keeps only its uppercased sI line.
+                    results.Add(inquiry ?? new MicroFichePartsInquiry { PartNumber = line.PartNumber.ToUpper() });
+                }
+
+                return BuildPartsInquryReturnString(results, type, manufacturer, "4.0");
+            }
+            catch (Exception)
+            {
+                return CreateNotFoundStockFile(type, null, ficheinfo);
+            }
+        }
+
+        /// <summary>
+        /// Looks up one part in the local cache and, on a miss, through the parts API.
+        /// </summary>
+        /// <param name="stockFileQuery">The line item to look up.</param>
+        /// <param name="type">The type.</param>
+        /// <param name="found">The found inquiry, or null when the part is not found.</param>
+        /// <returns>false when the lookup failed with an exception, otherwise true.</returns>
+        private static bool TryFindStockItem(FicheLineData stockFileQuery, FicheType type, out MicroFichePartsInquiry found)
+        {
+            try
+            {
+                found = null;
 
                 // check local cache
                 if (_ficheStockFileDataList != null)
@@ -262,11 +316,11 @@
                         {
                             if (stockData.IsFound)
                             {
-                                return CreateStockFile(stockData.Data, stockFileQuery.Manufacturer, type);
+                                found = stockData.Data;
                             }
 
-                            // A cached miss answers with not-found without calling the API again.
-                            return CreateNotFoundStockFile(type, stockData.Partnumber, ficheinfo);
+                            // A cached miss stays not found without calling the API again.
+                            return true;
                         }
 
                         // if time has expired then reset the data
@@ -282,15 +336,15 @@
                 }
 
                 // An empty string stands for any HTTP failure or timeout in GetDx1Information.
-                string dx1Result = GetDx1Information(ficheinfo, type);
+                string dx1Result = GetDx1Information(new FicheData { LineItems = new List<FicheLineData> { stockFileQuery } }, type);
                 if (string.IsNullOrEmpty(dx1Result))
                 {
-                    return CreateNotFoundStockFile(type, stockFileQuery.PartNumber, ficheinfo);
+                    return true;
                 }
 
                 // use try catch to prevent invalid JSON data.
                 MicroFichePartsInquiry inquiry;
-                // A body that is not valid JSON for the model gives a not-found reply instead of
+                // A body that is not valid JSON for the model counts as not found instead of
                 // an exception.
                 try
                 {
@@ -298,13 +352,13 @@
                 }
                 catch (Exception)
                 {
-                    return CreateNotFoundStockFile(type, stockFileQuery.PartNumber, ficheinfo);
+                    return true;
                 }
 
                 // A JSON body of literal null deserializes to null.
                 if (inquiry == null)
                 {
-                    return CreateNotFoundStockFile(type, stockFileQuery.PartNumber, ficheinfo);
+                    return true;
                 }
 
                 if (!inquiry.IsFound)
@@ -324,7 +378,7 @@
                         _ficheStockFileCreateTime = DateTime.Now;
                     }
 
-                    return CreateNotFoundStockFile(type, stockFileQuery.PartNumber, ficheinfo);
+                    return true;
                 }
                 else
                 {
@@ -342,13 +396,13 @@
                     _ficheStockFileCreateTime = DateTime.Now;
                 }
 
-                // The SE line uses the manufacturer from the request, not anything returned by the
-                // API.
-                return CreateStockFile(inquiry, stockFileQuery.Manufacturer, type);
+                found = inquiry;
+                return true;
             }
             catch (Exception)
             {
-                return CreateNotFoundStockFile(type, null, ficheinfo);
+                found = null;
+                return false;
             }
         }
 
